The phase spectrum graph offers only two ways to plot data. The public PlotDefaultTrace always overwrites trace 0. PlotDirect is internal and picks whichever trace is free. An application that shows several phase curves side by side has no way to say "put this spectrum into trace 2" or "add this as the next trace". Its only option is to reach into Traces and call SetData and PlotAll by hand.

Users should be able to plot complex data or a Spectrum into a trace they choose by number. Appending at the next index should be allowed, with the same coloring PlotDirect gives. Any other index should be refused clearly.

The graph has two plotting entry points today. PlotDefaultTrace writes into Traces[0] and then calls PlotAll. Its Spectrum overload unpacks GetYData, StartFrequency and StopFrequency and forwards them. PlotDirect is internal to the framework. It calls ResetMinMax, then does one of three things: creates a first trace when the collection is empty, fills the lowest trace that is neither ReadyToPlot nor DataPlotted, or appends a new SpectrumTrace colored with Utility.ColorByIndex(Traces.Count-1).

Neither path lets a user address a particular trace. Callers of this control typically construct it, add a SpectrumTrace, and call PlotDefaultTrace with either raw complex data and a 1000 to 2000 Hz range or a Spectrum. That works for one curve. A second curve has no public route. The user would have to copy what the control does internally: find or create the trace, pick a color for it, call SetData, then call PlotAll. The color step in particular lives only inside PlotDirect.

The feature is a public PlotTrace method in the For User region, with the same two shapes as PlotDefaultTrace. One takes a trace index, a Complex array and the start and stop frequencies. The other takes a trace index and a Spectrum and unpacks it the same way PlotDefaultTrace(Spectrum) does. Keeping both shapes parallel means a caller moving from the default trace to a numbered one changes only the method name and adds the index.

The main design question is which indices to accept. I allow any existing index, which overwrites that trace just as PlotDefaultTrace overwrites trace 0. I also allow an index exactly equal to Traces.Count, which appends one new trace. Anything below zero or above Count throws ArgumentOutOfRangeException, naming the parameter and the rejected value.

I considered growing the collection to reach any index. That would leave intermediate traces with no data, which are neither ReadyToPlot nor DataPlotted, so the next PlotDirect call would probably treat them as free and fill them. A user asking for trace 5 on a one-trace graph almost certainly made a mistake, and silently creating four empty traces would hide it. Limiting appends to the next index keeps the collection dense.

Appending needs the same coloring rule PlotDirect already uses, so I move that rule into one private helper rather than copy it. The helper is AppendTrace. It creates a SpectrumTrace, adds it to Traces, and sets Line.Color from ColorByIndex(Traces.Count-1) only when the collection now holds more than one trace.

That condition reproduces both existing PlotDirect branches exactly. The empty-collection branch deliberately leaves the first trace with its default line color. The append branch is only reached when Count was at least one before the Add, so Count-1 is at least 1 and the color is always set. Both branches of PlotDirect then call the helper, and their behavior does not change.

PlotTrace does not call ResetMinMax. PlotDefaultTrace does not call it either, and PlotTrace is the user-facing generalization of that method, not of the framework path. Whatever ResetMinMax resets stays under the framework's control, and a user plotting into trace 0 through either public method gets the same result.

Inside PlotTrace I go through Traces[traceIndex] after the optional append, rather than holding the returned SpectrumTrace. That way the existing-trace case and the appended case share one SetData call. The collection's indexer already offers SetData with the frequency arguments, as PlotDefaultTrace shows.

The exception type needs the System namespace, which the file does not import yet, so `using System;` goes with the other usings. Nothing else in the file is named in a way that would clash with it.

Two examples make the difference concrete. Start with a graph whose single trace was added by the caller. Today, a call to plot a second spectrum at 1000 to 2000 Hz can only go through PlotDefaultTrace, which overwrites trace 0 and leaves one curve on screen.

With the new method, PlotTrace(1, data, 1000, 2000) sees that 1 equals Count. It appends a trace, which AppendTrace colors with ColorByIndex(1), sets its data and replots, leaving two curves. PlotTrace(0, data, 1000, 2000) behaves exactly like PlotDefaultTrace. PlotTrace(3, data, 1000, 2000) on that one-trace graph throws ArgumentOutOfRangeException for traceIndex 3, and the collection is left untouched because validation runs before any append.

There are a few edge cases. On an empty graph, PlotTrace(0, ...) appends the first trace and leaves its default color, matching what PlotDirect does for an empty collection. PlotDefaultTrace on an empty graph still fails on Traces[0] as before; I leave that alone and note in its comment that trace 0 must already exist there. The Spectrum overload dereferences the spectrum before the index is checked, so a null spectrum throws NullReferenceException, just as PlotDefaultTrace(Spectrum) does.

Some comments need updating. The header comment has to mention the new entry point. The two PlotDirect comments about color should say that AppendTrace now applies the index coloring. The LightCyan example for ColorByIndex(2) stays, since the index arithmetic is unchanged.

Tests should pin several things. Plotting at index Count appends exactly one trace. Plotting at an existing index changes no count. Index -1 and index Count+1 both throw and leave Count as it was. On a collection that already has traces, the appended trace's Line.Color equals ColorByIndex of its index, while on an empty graph the first trace keeps its default color. A mixed sequence of PlotDirect calls should still fill the lowest free trace and color new ones exactly as before.

@@ -3,10 +3,12 @@
  * its own SpectrumTraceCollection, then calls PlotAll. The constructor builds that collection,
  * hands the same instance to TracesInternal, and sets the axis defaults: frequency from 0 to 5000
  * Hz with major ticks every 500 on X, and radians on Y. PlotDefaultTrace writes into trace 0,
- * while PlotDirect fills the first trace that is neither ready nor plotted, or appends a new
- * colored trace when none is free. A nested designer reports the traces as components associated
- * with the control.
+ * PlotTrace writes into a chosen existing trace or appends one at the next index, while
+ * PlotDirect fills the first trace that is neither ready nor plotted, or appends a new
+ * colored trace when none is free. Both appending paths share the same index-based coloring.
+ * A nested designer reports the traces as components associated with the control.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -112,7 +114,8 @@
 		#region For User
 		public void PlotDefaultTrace(Complex[] complexData, double startFrequency, double stopFrequency)
 		{
-			// Trace 0 is overwritten on every call, whatever the other traces hold.
+			// Trace 0 is overwritten on every call, whatever the other traces hold. Unlike
+			// PlotTrace, this method never appends, so trace 0 must already exist.
 			Traces[0].SetData(complexData, startFrequency, stopFrequency);
 			PlotAll();
 		}
@@ -123,6 +126,53 @@
 			// throws NullReferenceException here.
 			PlotDefaultTrace(spectrum.GetYData(),spectrum.StartFrequency, spectrum.StopFrequency);
 		}
+
+		/// <summary>
+		/// Plots complex spectrum data into the trace at the given index.
+		/// An index equal to Traces.Count appends a new trace, colored by its index.
+		/// </summary>
+		/// <param name="traceIndex">Index of an existing trace, or Traces.Count to append one.</param>
+		/// <param name="complexData">Complex spectrum data to plot.</param>
+		/// <param name="startFrequency">Frequency of the first data point.</param>
+		/// <param name="stopFrequency">Frequency of the last data point.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// traceIndex is negative or greater than Traces.Count.
+		/// </exception>
+		public void PlotTrace(int traceIndex, Complex[] complexData, double startFrequency, double stopFrequency)
+		{
+			// Only existing traces or the next index are accepted, so the collection never
+			// gets empty traces that PlotDirect would later treat as free.
+			if(traceIndex < 0 || traceIndex > Traces.Count)
+			{
+				throw new ArgumentOutOfRangeException("traceIndex", traceIndex,
+					"The trace index must refer to an existing trace or be equal to Traces.Count to append a new trace.");
+			}
+
+			if(traceIndex == Traces.Count)
+			{
+				AppendTrace();
+			}
+
+			// Like PlotDefaultTrace, the chosen trace is overwritten whatever it held before.
+			Traces[traceIndex].SetData(complexData, startFrequency, stopFrequency);
+			PlotAll();
+		}
+
+		/// <summary>
+		/// Plots a spectrum into the trace at the given index.
+		/// An index equal to Traces.Count appends a new trace, colored by its index.
+		/// </summary>
+		/// <param name="traceIndex">Index of an existing trace, or Traces.Count to append one.</param>
+		/// <param name="spectrum">Spectrum whose Y data and frequency bounds are plotted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// traceIndex is negative or greater than Traces.Count.
+		/// </exception>
+		public void PlotTrace(int traceIndex, Spectrum spectrum)
+		{
+			// The spectrum is unpacked the same way as in PlotDefaultTrace; a null spectrum
+			// throws NullReferenceException here, before the index is checked.
+			PlotTrace(traceIndex, spectrum.GetYData(), spectrum.StartFrequency, spectrum.StopFrequency);
+		}
 		#endregion For User
 
 		#region For Framework
@@ -137,9 +187,8 @@
 			if(Traces.Count == 0)
 			{
 				// The first trace created for an empty collection keeps its default line color,
-				// unlike traces appended further down.
-				SpectrumTrace tempTrace = new SpectrumTrace();
-				Traces.Add(tempTrace);
+				// unlike traces appended further down; AppendTrace leaves index 0 uncolored.
+				SpectrumTrace tempTrace = AppendTrace();
 				tempTrace.SetData(complexData, startFrequency, stopFrequency);
 				PlotAll();
 				return;
@@ -157,11 +206,9 @@
 			}
 			
 			//There is no trace that has not ready data. So create new one
-			SpectrumTrace  newTrace = new SpectrumTrace();
-			Traces.Add(newTrace);
-			// The new trace's index picks its color, e.g. with three traces after Add,
+			// AppendTrace colors the new trace by its index, e.g. with three traces after Add,
 			// ColorByIndex(2) gives LightCyan.
-			newTrace.Line.Color = this.Utility.ColorByIndex(Traces.Count-1);
+			SpectrumTrace  newTrace = AppendTrace();
 			newTrace.SetData(complexData, startFrequency, stopFrequency);
 			PlotAll();
 		}
@@ -169,6 +216,24 @@
 		#endregion For Framework
 
 		#endregion Public Method (Graph)
+
+		#region Private Method
+		/// <summary>
+		/// Creates a new SpectrumTrace, appends it to Traces and colors it by its index.
+		/// The first trace of the collection keeps its default line color.
+		/// </summary>
+		/// <returns>The appended trace.</returns>
+		private SpectrumTrace AppendTrace()
+		{
+			SpectrumTrace newTrace = new SpectrumTrace();
+			Traces.Add(newTrace);
+			if(Traces.Count > 1)
+			{
+				newTrace.Line.Color = this.Utility.ColorByIndex(Traces.Count-1);
+			}
+			return newTrace;
+		}
+		#endregion Private Method
 
 		#region Internal Override Method 
 		internal override Trace CreateTrace()
